When the camera starts or is re-enabled, it always sets its goal one unit up and two units back, then drifts there. Scenes that need the camera to stay put, or to pull back further, cannot change this without editing code. The offset should be adjustable in the inspector.

Start and OnEnable both seed m_Pos with the same expression: transform.position + Vector3.up - 2.0f * transform.forward. LateUpdate then lerps the camera toward m_Pos. So every enable makes the camera glide one unit up and two units back along its own forward axis before the user touches anything. A designer who placed the camera exactly where it should be sees it wander off. One who wants a wider starting view cannot get it either. The offset is a literal, while every other tuning value in this component is a public float.

I want two public floats, startHeight and startDistance, declared beside the other tuning fields, defaulting to 1.0f and 2.0f. Both seeding lines then use them. I am keeping the offset split into height along world up and distance along the camera's forward, rather than exposing a single Vector3. That keeps the exact shape of the current expression, where one term is world-space and the other camera-relative. A plain Vector3 would blur that distinction. The defaults reproduce today's behaviour exactly, so existing scenes and the camera tests, which only add the component, set a target and check field of view against minFov and maxFov, are unaffected.

Some comments need mending. The header says the goal sits "one unit up and two units back", and the comment in Start says the camera "drifts up and back". I will reword both so they refer to the configurable offsets and keep the defaults mentioned. Negative values need no guard. They simply place the goal below or in front of the camera, which is a legitimate choice.

Take a camera at the origin facing +z. With the defaults, both today and after the change, m_Pos becomes (0, 1, -2). With startHeight 0 and startDistance 0, m_Pos becomes (0, 0, 0), so the camera does not drift at all. With startHeight 3 and startDistance 5, it becomes (0, 3, -5).

A test should check that a freshly enabled component with zero offsets leaves transform.position unchanged after a LateUpdate with no input. It should also check that the defaults still move the camera toward (0, 1, -2).

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera turning toward a target while the user moves its goal position with input axes
- * and zooms by easing the field of view. Start and OnEnable place the goal position one unit up
- * and two units back from the camera. Each LateUpdate then shifts the goal by input, eases the
+ * and zooms by easing the field of view. Start and OnEnable place the goal position startHeight
+ * up and startDistance back from the camera (one and two units by default). Each LateUpdate
+ * then shifts the goal by input, eases the
  * camera toward it, turns toward the target, and eases the field of view toward a clamped zoom
  * value. OnDisable puts back the field of view recorded in Start.
  */
@@ -18,6 +19,8 @@
     public float fovDamping = 4.0f;
     public float moveSpeed = 2.0f;
     public float moveDamping = 5.0f;
+    public float startHeight = 1.0f; // goal offset above the camera when enabled
+    public float startDistance = 2.0f; // goal offset behind the camera when enabled
 
     private Vector3 m_Pos;
     private float m_fov;
@@ -26,9 +29,9 @@
 
     public void Start()
     {
-        // The camera then eases toward this point, so it drifts up and back during its first
-        // frames.
-        m_Pos = transform.position + Vector3.up - 2.0f * transform.forward;
+        // The camera then eases toward this point, so it drifts by startHeight and startDistance
+        // during its first frames; zero for both keeps it in place.
+        m_Pos = transform.position + startHeight * Vector3.up - startDistance * transform.forward;
         m_Camera = (Camera)GetComponent(typeof(Camera));
 
         if (m_Camera)
@@ -47,7 +50,7 @@
     {
         // On first enable this runs before Start, so m_Camera is still null and Start seeds the
         // zoom instead.
-        m_Pos = transform.position + Vector3.up - 2.0f * transform.forward;
+        m_Pos = transform.position + startHeight * Vector3.up - startDistance * transform.forward;
 
         if (m_Camera)
         {
